The travel link effect component cannot accept a link before its model exists. It declares a private list of pending links, but the list is never created and nothing can add to it or read from it. The private model reference is also disconnected from the public modelMono property, so assigning a model leaves it empty.

Code that owns a link should be able to ask for it at any time, withdraw it while it waits, and have waiting links handed over in order once a model is set. Asking again for the same entity should update the waiting link. Existing use of modelMono must keep working.

TravelLinkEffectModelComponent is clearly meant to bridge a timing gap. It has a model reference, and it has a list named m_pendingLink whose entries pair an ObjectPtr<Entity> with a bool. As written, neither does anything. The list has no initializer, so it is null, and being private with no method around it, it can be neither filled nor emptied. The modelMono property is an auto property with its own hidden storage, so m_modelMono stays null whatever is assigned through the property.

The second point has to be settled first, because the whole feature turns on the question of whether the model is there yet. With two storages, a check against m_modelMono would say no forever. I make modelMono read and write m_modelMono. Callers still get and set the same property with the same type, and a value they assign still comes back unchanged, so existing use is unaffected. TravelPoleBrain holds this component in a public field called lineComponent, so it is probably the first place that will want to request links.

For the requests themselves I want three operations: ask for a link, withdraw one that is still waiting, and hand over what is waiting. The list is created with the component, so a request is safe at any moment, including before the model is assigned. I keep one entry per entity. If the same entity is requested twice, the later flag replaces the earlier one and the entry keeps its position, because replaying an outdated flag and then correcting it would only cause a visible flicker.

The handover could happen inside the modelMono setter through an event. I decide against that: if the model arrives before anyone subscribes, the requests are either lost or need yet another waiting rule, and a plain property assignment would start running foreign code. Instead the owner calls ApplyPendingLinks with a callback whenever it suits, and gets back the number of links handed over. The callback receives the model as well, so this component does not have to assume how the mono draws a link or what the flag means to it.

Take entities A and B and no model. The requests are A with true, B with false, then A with false. Today there is nowhere to send them, and both private fields are null. With the new members the list holds A with false followed by B with false. Applying at this point returns 0 and keeps both. Once modelMono is assigned, applying calls back for A with false, then B with false, and returns 2; a further call returns 0. If B is cancelled before the model arrives, that cancel returns true, a second one returns false, and only A is handed over.

The callback may well call back into the component, so I do not enumerate the list while it runs. Each entry is taken off the front before its callback, and the loop rechecks both the list and the model every time. A callback that cancels a later link or clears the model is therefore respected. The number of calls is capped at the count present on entry, so a callback that requests its own link again cannot spin forever. If a callback throws, its own entry is gone but the rest keep waiting.

Entities are matched with the default equality comparer for ObjectPtr<Entity>. That works for any type, but it still has to be checked that two pointers to the same entity compare equal; if they do not, repeated requests would pile up rather than merge. Links already handed over are not remembered, so an owner that swaps the model must request them again. I leave mountPointOffset and the tick tag alone, since neither has a part in this.

A test should pin down the request order, the replacement of a flag in place, the zero result without a model, both results of a cancel, and a callback that requests its own entity again during the handover. It should also check that modelMono returns what was assigned. The opening comment says the components hold only private state, and that needs an exception for this one.

@@ -1,8 +1,9 @@
 /*
  * Declares interactive gameplay components and the serializable data classes that configure them.
  * Each data class names its component through ComponentDataDefinition, and each component takes
- * that data type as the generic argument of its base class. The components hold only private state
- * such as handles, a mono reference and lists. Their start and init ordering is set through
+ * that data type as the generic argument of its base class. Most components hold only private state
+ * such as handles, a mono reference and lists; TravelLinkEffectModelComponent also queues link
+ * requests until its model is set. Their start and init ordering is set through
  * dependency attributes.
  */
 using System;
@@ -50,18 +51,57 @@
 	}
 
 	/// <summary>
-	/// Initialization is ordered after ModelComponent.
+	/// Initialization is ordered after ModelComponent. Links may be requested before the model mono
+	/// is set; they wait here until the owner applies them to the model.
 	/// </summary>
 	[InitDependency(typeof(ModelComponent), false)]
 	public class TravelLinkEffectModelComponent : ViewComponentWithDynamicProperty<TravelLinkEffectModelComponentData> {
 		private TravelLinkEffectModelMono m_modelMono;
 		/// <summary>
-		/// Each entry pairs an entity pointer with a bool flag.
+		/// Each entry pairs an entity pointer with the bool flag of its latest request.
 		/// </summary>
-		private List<ValueTuple<ObjectPtr<Entity>, bool>> m_pendingLink;
+		private List<ValueTuple<ObjectPtr<Entity>, bool>> m_pendingLink = new List<ValueTuple<ObjectPtr<Entity>, bool>>();
 		public override TickExclusiveTag frameTickExclusiveTag { get; }
-		public TravelLinkEffectModelMono modelMono { get; set; }
+		public TravelLinkEffectModelMono modelMono {
+			get { return m_modelMono; }
+			set { m_modelMono = value; }
+		}
 		public Vector3 mountPointOffset { get; }
+
+		/// <summary>
+		/// Queues a link to the target. A waiting link to the same target keeps its place and takes the new flag.
+		/// </summary>
+		public void RequestLink(ObjectPtr<Entity> target, bool flag) {
+			int index = m_pendingLink.FindIndex(link => EqualityComparer<ObjectPtr<Entity>>.Default.Equals(link.Item1, target));
+			if (index < 0) {
+				m_pendingLink.Add((target, flag));
+			} else {
+				m_pendingLink[index] = (target, flag);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a waiting link; returns false if none is waiting for the target.
+		/// </summary>
+		public bool CancelLink(ObjectPtr<Entity> target) {
+			return m_pendingLink.RemoveAll(link => EqualityComparer<ObjectPtr<Entity>>.Default.Equals(link.Item1, target)) > 0;
+		}
+
+		/// <summary>
+		/// Hands the waiting links to the callback in request order and returns how many were handed over.
+		/// Without a model they keep waiting. The callback may request or cancel links.
+		/// </summary>
+		public int ApplyPendingLinks(Action<TravelLinkEffectModelMono, ObjectPtr<Entity>, bool> apply) {
+			int limit = m_pendingLink.Count;
+			int applied = 0;
+			while (applied < limit && m_pendingLink.Count > 0 && m_modelMono != null) {
+				var link = m_pendingLink[0];
+				m_pendingLink.RemoveAt(0);
+				apply(m_modelMono, link.Item1, link.Item2);
+				applied++;
+			}
+			return applied;
+		}
 	}
 
 	[Serializable]
